CacheFileUtility spells out the cached video naming rule, CV_{checksum}_MP4_{resolution}.cache, separately in the wildcard search, in the single-file path builder and in the resolution parser, where the marker's length is also a bare 5. The empty root or checksum test is repeated three times, and the cache folder is derived in two places. If one copy drifts, files that are written stop being found or parsed, with nothing to flag it. State the naming rule and the lookup steps once each. Public signatures, returned values, file names and logging must stay exactly as they are.

The heart of this class is a file name convention, and the convention has no single home. The enumeration formats "CV_{0}_MP4_*.cache", the path builder formats "CV_{0}_MP4_{1}.cache", and the parser searches for "_MP4_" and then skips 5 characters. These are three views of one rule, and nothing in the code ties them together.

The risk is quiet drift. Suppose someone changes the marker in the path builder only: the wildcard search no longer matches the names the builder produces, and the parser looks for text that is no longer there. None of that is a compile error, and a search that matches nothing looks exactly like a chapter that has not been cached. The literal 5 is the weakest spot, because it is right only as long as the marker has five characters, and nothing says so.

The steps around the name are copied as well. Both the enumeration and the path builder test the root and the checksum for emptiness, ask FilePathFinder.GetCachedFileDirPath for the folder, and then format a name. The existence check makes the same emptiness test a third time before it calls the enumeration, which immediately makes it again.

That third test can simply go. With an empty root or checksum the enumeration returns null without logging, and the existence check already treats null as "leave blReturn at false". So an empty checksum gives false today through the early return, and gives false afterwards through the null. I leave a short comment there saying that the enumeration does the checking, so that nobody puts the test back out of caution.

For the name itself I want constants that build on each other: ResolutionMarker holds "_MP4_", and CacheFileNameFormat is composed from it. The parser then uses the marker both for the search and, through its Length, for the skip. AnyResolution holds the asterisk, which shows that the search pattern is just the ordinary file name with a wildcard in the resolution slot. All three can be compile-time constants, since joining constant strings is itself constant.

For the steps I want one private helper, TryGetCacheFileLocation, which takes the root, the checksum and a resolution and hands back the folder and the file name separately. It returns false when the root or checksum is empty. I considered having it return one combined path, which would suit the path builder, but Directory.EnumerateFiles needs the folder and the pattern as two arguments, and the folder has to be tested with Directory.Exists first. Splitting a joined path again would be more work than never joining it.

Another route would be to let the path builder call the enumeration, or the other way round. That does not fit, because the two differ on purpose: the enumeration returns null when the folder does not exist, while the path builder gives the expected path without looking at the disk. The shared part ends just before the Directory.Exists test, so that is where the helper ends, and the test stays in the enumeration.

Exceptions need some care. The helper has no catch of its own; whatever GetCachedFileDirPath might throw passes through to the calling public method, whose call sits inside its try block, so it is still recorded there with that method's own identifier. A catch inside the helper would need a new identifier and would change what the log says. The header comment claims that every method logs and swallows exceptions, which a helper like this makes untrue, so it has to speak of public methods only.

Working through root "C:\Data", checksum "ab12" and target "720": the folder is "C:\Data\Cache\Home\Media\" according to the comment in the enumeration, and the present format gives "CV_ab12_MP4_720.cache". The composed format expands to the very same text, "CV_{0}_MP4_{1}.cache", and so gives the same name. With AnyResolution in the second slot it gives "CV_ab12_MP4_*.cache", which is what the enumeration's own literal produces now. Going back, the name without its extension is "CV_ab12_MP4_720", the marker is at index 7, and 7 plus the marker length of 5 is 12, which leaves "720" as before.

A name without the marker has an odd result that I intend to leave alone. For "CV_ab12_720.cache" IndexOf gives -1, the present line takes the substring from index 4, and the outcome is "b12_720". With the marker's length in place of the literal the start is still 4, so the outcome is the same. Returning null there might well be nicer, but it would be a different result for callers, and this work is meant to be invisible to them. The search keeps ignoring case, too.

A null target is the other corner. string.Format writes nothing for a null argument, so the path builder produces a name ending in "_MP4_.cache" today. The helper passes the resolution through to string.Format unchecked and tests only the root and checksum, so this stays as it is. If the folder came back null, Directory.Exists would give false and the enumeration would return null, while Path.Combine would throw inside the try block; both behave the same before and after.

There is one small shift in order: in the enumeration the pattern is now formatted before the folder is tested for existence, where today it is formatted after. Formatting two strings touches nothing outside the method, so nobody can observe it. EnumerateFiles is still called last and still lazily, so errors raised while the folder is being listed continue to reach whoever iterates, and the comment saying so remains true.

On the calling side, the video download job in the cache manager enumerates a chapter's files and feeds each path to the parser to get its resolution. That pairing is exactly why the search pattern and the parser have to agree, and why I keep both signatures and results untouched. The new members are all private, so no other file can come to depend on them. I declare the out variables ahead of the try blocks, because I do not know which language version the project is built with and that form works in all of them.

A test should pin the round trip: build a path for "ab12" and "720", create that file in a temporary root, and check that the enumeration finds it, that the existence check gives true, and that the parser returns "720". Next to that I would check that an empty root or checksum gives null from the enumeration and the path builder and false from the existence check, and that a missing folder gives null from the enumeration while the path builder still returns a path. A case for "CV_ab12_720.cache" giving "b12_720" would guard the unmarked name against an accidental change.

@@ -3,7 +3,8 @@
  * FilePathFinder.GetCachedFileDirPath derives from a root (root\Cache\Home\Media\). Each file
  * there is named CV_{checksum}_MP4_{resolution}.cache. The existence check runs a wildcard
  * enumeration, the path builder fills in one resolution, and the parser recovers the resolution
- * from such a path. Every method logs and swallows exceptions and returns false or null instead.
+ * from such a path. Every public method logs and swallows exceptions and returns false or null
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public static class CacheFileUtility
     {
+        // Separates the checksum from the resolution in a cached video file name.
+        private const string ResolutionMarker = "_MP4_";
+
+        // {0} is the chapter checksum, {1} the resolution.
+        private const string CacheFileNameFormat = "CV_{0}" + ResolutionMarker + "{1}.cache";
+
+        // Used as the resolution, it turns the file name into a search pattern.
+        private const string AnyResolution = "*";
+
         /// <summary>
         /// Returns true only when at least one CV_{checksum}_MP4_*.cache file exists; a missing
         /// cache directory makes the enumeration null and the result false.
@@ -26,9 +36,8 @@
 
             try
             {
-                if (string.IsNullOrEmpty(localCacheRootDir) || string.IsNullOrEmpty(chapterChecksum))
-                    return false;
-
+                // The enumeration checks both arguments itself: an empty one gives null, the same
+                // as a missing directory does.
                 var sortedChapterFiles = EnumerateLocalCacheVideoFiles(localCacheRootDir, chapterChecksum);
 
                 // Any() is what actually walks the lazy enumeration, so I/O errors raised while
@@ -54,27 +63,24 @@
         public static IEnumerable<string> EnumerateLocalCacheVideoFiles(string localCacheRootDir, string chapterChecksum)
         {
             IEnumerable<string> sortedChapterFiles = null;
-            string seachResultPath = null;
-            string chapterFileName = null;
+            string cacheDirPath;
+            string searchPattern;
 
             try
             {
-                if (string.IsNullOrEmpty(localCacheRootDir) || string.IsNullOrEmpty(chapterChecksum))
+                // The wildcard spans the resolution part, so checksum "ab12" matches
+                // CV_ab12_MP4_720.cache and CV_ab12_MP4_1080.cache alike.
+                if (!TryGetCacheFileLocation(localCacheRootDir, chapterChecksum, AnyResolution, out cacheDirPath, out searchPattern))
                     return null;
 
                 // Root "C:\Data" gives "C:\Data\Cache\Home\Media\"; a missing folder returns null
                 // rather than an empty sequence.
-                seachResultPath = FilePathFinder.GetCachedFileDirPath(localCacheRootDir);
-
-                if (Directory.Exists(seachResultPath) == false)
+                if (Directory.Exists(cacheDirPath) == false)
                     return null;
 
-                // The wildcard spans the resolution part, so checksum "ab12" matches
-                // CV_ab12_MP4_720.cache and CV_ab12_MP4_1080.cache alike.
-                chapterFileName = string.Format("CV_{0}_MP4_*.cache", chapterChecksum);
                 // EnumerateFiles is lazy: this returns before the directory is read, and errors
                 // during listing reach whoever iterates.
-                sortedChapterFiles = Directory.EnumerateFiles(seachResultPath, chapterFileName, SearchOption.TopDirectoryOnly);
+                sortedChapterFiles = Directory.EnumerateFiles(cacheDirPath, searchPattern, SearchOption.TopDirectoryOnly);
             }
             catch (Exception e)
             {
@@ -91,16 +97,13 @@
         public static string GetVideoLocalCacheFilePath(string localCacheRootDir, string chapterChecksum, string target)
         {
             string filePath = null;
+            string cacheDirPath;
+            string cacheFileName;
 
             try
             {
-                if (string.IsNullOrEmpty(localCacheRootDir) || string.IsNullOrEmpty(chapterChecksum))
-                    return null;
-
-                var searchResultPath = FilePathFinder.GetCachedFileDirPath(localCacheRootDir);
-                var chapterFileName = string.Format("CV_{0}_MP4_{1}.cache", chapterChecksum, target);
-
-                filePath = Path.Combine(searchResultPath, chapterFileName);
+                if (TryGetCacheFileLocation(localCacheRootDir, chapterChecksum, target, out cacheDirPath, out cacheFileName))
+                    filePath = Path.Combine(cacheDirPath, cacheFileName);
             }
             catch (Exception e)
             {
@@ -125,9 +128,9 @@
                 {
                     var fileName = Path.GetFileNameWithoutExtension(localCacheFilePath);
 
-                    int startIndex = fileName.IndexOf("_MP4_", StringComparison.OrdinalIgnoreCase);
+                    int startIndex = fileName.IndexOf(ResolutionMarker, StringComparison.OrdinalIgnoreCase);
 
-                    resolution = fileName.Substring(startIndex + 5).Trim();
+                    resolution = fileName.Substring(startIndex + ResolutionMarker.Length).Trim();
                 }
             }
             catch (Exception e)
@@ -137,5 +140,29 @@
 
             return resolution;
         }
+
+        /// <summary>
+        /// Works out the cache directory and the file name for one checksum and resolution, without
+        /// touching the disk. Returns false, with both results null, when the root or the checksum
+        /// is empty. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static bool TryGetCacheFileLocation(
+            string localCacheRootDir,
+            string chapterChecksum,
+            string resolution,
+            out string cacheDirPath,
+            out string cacheFileName)
+        {
+            cacheDirPath = null;
+            cacheFileName = null;
+
+            if (string.IsNullOrEmpty(localCacheRootDir) || string.IsNullOrEmpty(chapterChecksum))
+                return false;
+
+            cacheDirPath = FilePathFinder.GetCachedFileDirPath(localCacheRootDir);
+            cacheFileName = string.Format(CacheFileNameFormat, chapterChecksum, resolution);
+
+            return true;
+        }
     }
 }
